Looking up a group by a path that ends at a category always gives the category's default model, and fails as not found when there is none. Code inside the connector needs a way to ask for the category itself. Lookups that do not ask must behave as they do today.

The lookup fetches the group at the full path and, whenever its type is ServerGroupType.Category, overwrites it with the result of GetDefaultModel. The category that was found is lost at that moment. If GetDefaultModel gives null, the group becomes null too and the not-found exception follows, so a category without a default model looks the same as a path that does not exist. The class is named for returning a category or a model, yet no caller can get a category out of it.

I want the choice to belong to whoever creates the operation, so I add a settable boolean property, KeepCategory, and make the swap depend on it. It defaults to false, so the connector's existing entry point, which constructs the operation with only the path and invokes it, keeps its present result. A second constructor argument would also work, but a bare true beside a path says little at the call site, whereas a named property explains itself. Dropping the swap altogether is out of the question, because the host update and machine allocation tools use this lookup to get a destination group and probably rely on receiving a model.

Take a path that ends at a category whose default model is M. Today the result is M, and with KeepCategory left false it is still M; with it set to true the result is the category. If that category has no default model, the present lines end in the not-found exception, while the new condition skips GetDefaultModel and leaves the category in place. A path that ends at a model never enters the branch, so the property makes no difference there. An unknown path leaves the group null under either setting, and the null check still comes first in the condition.

The header and the class summary both promise the default model unconditionally, so they have to mention the exception. Tests should pin down the category path with the property off and on, the category without a default model in both settings, and a model path with it on. Exposing the choice to remote clients would need a separate addition to the service, which I leave alone.

@@ -1,6 +1,7 @@
 /*
  * Resolves a full path to a model: a path ending at a category yields that category's default
- * model, and any other group found is returned as it is. ValidateParameter rejects a null or empty
+ * model, or the category itself when KeepCategory is set, and any other group found is returned
+ * as it is. ValidateParameter rejects a null or empty
  * path. InvokeImpl looks the path up in one read transaction and throws an ArgumentException when
  * nothing results.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// 最後のパスが分類名で指定された場合は、その分類に属するデフォルトのモデルを取得し、
     /// 最後のパスが、モデル名で指定された場合は、同名のモデルを返却するクラス
+    /// （KeepCategory が true の場合は、分類をそのまま返却する）
     /// </summary>
     internal class GetCategoryOrModelByPath : OperationContract<ZenvoNor.Model.ServerGroup>
     {
@@ -31,6 +33,16 @@
         protected override UserAccountType Authority
         {
             get { return UserAccountType.User; }
+        }
+
+        /// <summary>
+        /// パスが分類を指す場合に、デフォルトのモデルではなく分類そのものを返却するかどうかを
+        /// 取得または設定する（既定値は false）
+        /// </summary>
+        public bool KeepCategory
+        {
+            get;
+            set;
         }
 
         #endregion Properties
@@ -80,9 +92,10 @@
 
                 group = serverGroupDao.GetByFullPath(this.fullPath);
 
-                // A path that ends at a category is swapped for that category's default model;
-                // a model (this version's General, VM or VMServer group) is returned as found.
-                if (group != null && group.Type == ServerGroupType.Category)
+                // Unless KeepCategory is set, a path that ends at a category is swapped for that
+                // category's default model; a model (this version's General, VM or VMServer group)
+                // is returned as found.
+                if (group != null && group.Type == ServerGroupType.Category && !this.KeepCategory)
                 {
                     // If GetDefaultModel gives null, group becomes null and the not-found
                     // exception below is thrown.
